The PN offset, CIR and peak layouts in the measurement-result dump are written out by hand up to four times: in each nested class's own ToString, in the CIR dump for its peaks, and again inline in the top-level dump with longer path prefixes. Adding or renaming a field in any of these classes means editing every copy, and missing one makes the dumps disagree. The offset, CIR and peak lines should each be defined once and reused at every nesting level. The text produced today, and the exceptions thrown for inconsistent counts or null entries, must stay exactly the same.

Today SExtendedPNOffset, SFPichCir.SPeakInfo and SFPichCir each build their own text in ToString. They write CRLF, then a "name: value" line per field, with a path in front of the names where the value sits inside a nested object. SPeakInfo writes the four offset fields again under "pExtendedPNOffset->" instead of asking its offset for them. SFPichCir writes its own offset under "ExtendedPNOffset->" and each peak's offset under "ListOfPeaks[i]->pExtendedPNOffset->". The top-level SMeasResult.ToString then repeats the whole CIR layout, offset and code powers and peaks included, under "ListOfFPichCirs[i]->". So the four offset lines exist in six places and the peak lines in three.

The header comment already warns that a field added to a nested class has to be added to both dumps. With the CIR family the real number is worse, because the nesting goes three levels deep. Nothing makes these copies agree, and they already differ slightly. The peak dump inside SFPichCir carries a comment about null offsets that the top-level copy does not, and nothing checks that the two loops over psCodePowerInDBm100 use the same bound. Each copy tests for null and loops on its own, so fixing a mistake in one leaves the others alone.

The cause is that the only way a class can describe itself is through ToString, which returns a complete string with no way to add a path in front. Each enclosing dump therefore cannot reuse it and writes the fields out again with its own prefix. What is missing is one writer per class that appends its lines to a caller's StringBuilder and puts a caller-chosen prefix before every field name.

I give SExtendedPNOffset, SPeakInfo and SFPichCir each an AppendTo(StringBuilder, String strPrefix) method that holds the only copy of that class's lines. Each class's ToString creates the builder, calls AppendTo with an empty prefix and returns the text. SPeakInfo delegates its offset with strPrefix + "pExtendedPNOffset->". SFPichCir delegates its offset with strPrefix + "ExtendedPNOffset->" and each peak with strPrefix + "ListOfPeaks[" + i + "]->". The top-level loop over ListOfFPichCirs then shrinks to one call per entry with "ListOfFPichCirs[" + i + "]->". Because the prefixes stack, the top level still yields paths such as "ListOfFPichCirs[0]->ListOfPeaks[1]->pExtendedPNOffset->wIndicator", and nobody types that path by hand any more.

Another approach the code suggests is to reuse the existing ToString results and insert the prefix after every CRLF. That works only as long as no value ever contains a line break. It also builds every nested string twice and ties the layout to a text rewrite rather than to the fields, so I prefer passing the builder and the prefix down. I also considered a public method, but every caller today only constructs these objects, fills their fields and reads ToString. The writer is an internal helper, so internal keeps the public surface exactly as it is.

I keep this change to the offset, CIR and peak family, where the repetition is deepest. The sync-channel, demodulation and time-estimation blocks are single-level and repeated only twice. They stay inline for now, and the header comment has to say so accurately. That comment currently claims that SMeasResult.ToString never calls into the nested classes and that every nested field must be added to both dumps. I rewrite it to say that the PN offset, CIR and peak classes share a prefixed writer, while the other three still repeat their layout inline. The SFPichCir summary says peaks are re-emitted by hand and must be kept in step by hand. After the change that is false, so it has to say the peaks are written by SPeakInfo under the ListOfPeaks[i]-> prefix.

The output has to stay byte for byte the same, so I check the concatenations carefully. Every field line keeps its CRLF before it and gains only strPrefix at the front, so strPrefix + "wPNOffset: " + wPNOffset is still a string concatenation evaluated left to right. Numbers, bools and nullables format exactly as before, and booleans still print as True or False. A null psDopplerShiftInHz or pfFrameToaOffsetToPpsInSec still adds an empty string after the colon. The float still goes through the current culture, as the existing comment on it says, and I keep that comment with the moved line.

Take a CIR with wPNOffset 12, wIndicator 0, both flags false, dwTimeDelayInCirSamples 40 and a null arrival time. Give it dwCountOfCodePowerValues 2 with psCodePowerInDBm100 holding -8050 and -8120, sInbandPowerInDBm100 -6000 and sRSCPInDBm100 -7000. Give it one peak with offset 12, delay 41, power -8050 and no Doppler shift. Today SFPichCir.ToString starts with "ExtendedPNOffset->wPNOffset: 12" and contains "psCodePowerInDBm100[1]: -8120" and "ListOfPeaks[0]->sPeakPowerInDBm100: -8050". It ends with "ListOfPeaks[0]->psDopplerShiftInHz: ". As the first entry of a result, the top-level dump contains "ListOfFPichCirs[0]->psCodePowerInDBm100[1]: -8120" and "ListOfFPichCirs[0]->ListOfPeaks[0]->pExtendedPNOffset->wPNOffset: 12". With the shared writers, both dumps give exactly these lines in the same order, because the prefix chain rebuilds the same paths.

Now suppose a maintainer later adds a field to SPeakInfo. Today they have to edit three places, and if they edit only SPeakInfo.ToString, the CIR dump and the top-level dump silently lack the new line. After the change, one line in SPeakInfo.AppendTo shows up in all three.

The failure behaviour needs the same care. A null ExtendedPNOffset or pExtendedPNOffset still only drops that object's four lines, because the null tests move into AppendTo. A null ListOfPeaks still drops all peak lines. A null entry in ListOfPeaks or ListOfFPichCirs throws NullReferenceException today when its offset field is read. After the change it throws the same exception when AppendTo is called on it, since instance calls on null always throw in C#. A code power count larger than the array still throws IndexOutOfRangeException inside the same loop, and a null array with a non-zero count still throws NullReferenceException. These are the conditions the existing doc comments describe, and they stay true.

Where the top-level loop used to carry the comment about null offsets and null entries, I keep that comment next to the single call. I also mention there that the code-power rule from SFPichCir applies, because the explanatory comment on that rule now lives only in SFPichCir.AppendTo. The comments on the ListOfFPichCirs field and on SMeasResult.ToString stay correct as written. Entries are still dumped in full under the same prefix, the preconditions still apply, and the blocks still come in the same order.

A test should pin the exact strings rather than rely on reading the code. It should check SExtendedPNOffset.ToString, SPeakInfo.ToString and SFPichCir.ToString for the example above, and again with a null offset, a null peak list and a null Doppler value. It should check SMeasResult.ToString with two CIRs, one with two peaks and one with none. Each expected string should be written out literally, including the leading CRLF and the missing trailing one. Further cases should show that a code power count one past the array length throws IndexOutOfRangeException from both SFPichCir.ToString and SMeasResult.ToString, and that a null entry in ListOfPeaks throws NullReferenceException from both.

@@ -5,9 +5,12 @@
  * SMeasResult constructor creates every reference-typed member and empty lists, so a fresh
  * instance has nulls only in its nullable values and in the arrays inside nested objects. Each
  * class's ToString builds a text dump with one "name: value" line per field, each line preceded by
- * CRLF. SMeasResult.ToString does not call the nested ToString methods; it repeats their layouts
- * inline with path prefixes such as "ListOfFPichCirs[0]->ListOfPeaks[1]->". A field added to a
- * nested class must therefore be added to both dumps to appear in each.
+ * CRLF. The PN offset, CIR and peak classes write their lines through one shared prefixed writer,
+ * used both by their own ToString (with no prefix) and by SMeasResult.ToString, which builds path
+ * prefixes such as "ListOfFPichCirs[0]->ListOfPeaks[1]->"; a field added there appears in every
+ * dump. SMeasResult.ToString still repeats the sync-channel, demodulation and time-estimation
+ * layouts inline with prefixes such as "pDemodResult->", so a field added to one of those classes
+ * must be added to both dumps to appear in each.
  */
 using System;
 using System.Collections.Generic;
@@ -42,16 +45,25 @@
             public override String ToString()
             {
                 System.Text.StringBuilder pSb = new System.Text.StringBuilder();
-                pSb.Append("\r\n");
-                pSb.Append("wPNOffset: " + wPNOffset);
-                pSb.Append("\r\n");
-                pSb.Append("wIndicator: " + wIndicator);
-                pSb.Append("\r\n");
-                pSb.Append("bOffsetSourceIsSyncChannelDemodulation: " + bOffsetSourceIsSyncChannelDemodulation);
-                pSb.Append("\r\n");
-                pSb.Append("bOffsetSourceIsTimeEstimation: " + bOffsetSourceIsTimeEstimation);
+                AppendTo(pSb, "");
 
                 return pSb.ToString();
+            }
+
+            /// <summary>
+            /// Writes the four offset lines, each preceded by CRLF, with strPrefix put before every
+            /// field name; ToString passes an empty prefix, the enclosing dumps pass their path.
+            /// </summary>
+            internal void AppendTo(System.Text.StringBuilder pSb, String strPrefix)
+            {
+                pSb.Append("\r\n");
+                pSb.Append(strPrefix + "wPNOffset: " + wPNOffset);
+                pSb.Append("\r\n");
+                pSb.Append(strPrefix + "wIndicator: " + wIndicator);
+                pSb.Append("\r\n");
+                pSb.Append(strPrefix + "bOffsetSourceIsSyncChannelDemodulation: " + bOffsetSourceIsSyncChannelDemodulation);
+                pSb.Append("\r\n");
+                pSb.Append(strPrefix + "bOffsetSourceIsTimeEstimation: " + bOffsetSourceIsTimeEstimation);
             }
         }
 
@@ -111,25 +123,28 @@
                 public override String ToString()
                 {
                     System.Text.StringBuilder pSb = new System.Text.StringBuilder();
+                    AppendTo(pSb, "");
+
+                    return pSb.ToString();
+                }
+
+                /// <summary>
+                /// Writes the peak lines with strPrefix before every field name; the offset lines
+                /// are written by the offset itself under strPrefix followed by
+                /// "pExtendedPNOffset-&gt;" and are skipped when the offset is null.
+                /// </summary>
+                internal void AppendTo(System.Text.StringBuilder pSb, String strPrefix)
+                {
                     if (pExtendedPNOffset != null)
                     {
-                        pSb.Append("\r\n");
-                        pSb.Append("pExtendedPNOffset->wPNOffset: " + pExtendedPNOffset.wPNOffset);
-                        pSb.Append("\r\n");
-                        pSb.Append("pExtendedPNOffset->wIndicator: " + pExtendedPNOffset.wIndicator);
-                        pSb.Append("\r\n");
-                        pSb.Append("pExtendedPNOffset->bOffsetSourceIsSyncChannelDemodulation: " + pExtendedPNOffset.bOffsetSourceIsSyncChannelDemodulation);
-                        pSb.Append("\r\n");
-                        pSb.Append("pExtendedPNOffset->bOffsetSourceIsTimeEstimation: " + pExtendedPNOffset.bOffsetSourceIsTimeEstimation);
+                        pExtendedPNOffset.AppendTo(pSb, strPrefix + "pExtendedPNOffset->");
                     }
                     pSb.Append("\r\n");
-                    pSb.Append("dwTimeDelayInCirSamples: " + dwTimeDelayInCirSamples);
-                    pSb.Append("\r\n");
-                    pSb.Append("sPeakPowerInDBm100: " + sPeakPowerInDBm100);
-                    pSb.Append("\r\n");
-                    pSb.Append("psDopplerShiftInHz: " + psDopplerShiftInHz);
-
-                    return pSb.ToString();
+                    pSb.Append(strPrefix + "dwTimeDelayInCirSamples: " + dwTimeDelayInCirSamples);
+                    pSb.Append("\r\n");
+                    pSb.Append(strPrefix + "sPeakPowerInDBm100: " + sPeakPowerInDBm100);
+                    pSb.Append("\r\n");
+                    pSb.Append(strPrefix + "psDopplerShiftInHz: " + psDopplerShiftInHz);
                 }
             }
 
@@ -151,32 +166,35 @@
 
             /// <summary>
             /// Lays out the offset, delay, arrival time, code powers, the two powers and then every
-            /// peak. Each peak's fields are re-emitted here with a ListOfPeaks[i]-&gt; prefix
-            /// rather than through SPeakInfo.ToString, so the two formats must be kept in step by
-            /// hand.
+            /// peak. Each peak is written by SPeakInfo itself under a ListOfPeaks[i]-&gt; prefix,
+            /// so the peak lines here always match the peak's own dump.
             /// </summary>
             public override String ToString()
             {
                 System.Text.StringBuilder pSb = new System.Text.StringBuilder();
+                AppendTo(pSb, "");
+                return pSb.ToString();
+            }
+
+            /// <summary>
+            /// Writes the CIR lines with strPrefix before every field name. Offset and peak lines
+            /// are delegated with the prefix extended by "ExtendedPNOffset-&gt;" and
+            /// "ListOfPeaks[i]-&gt;", so an enclosing path reaches every nested line.
+            /// </summary>
+            internal void AppendTo(System.Text.StringBuilder pSb, String strPrefix)
+            {
                 if (ExtendedPNOffset != null)
                 {
-                    pSb.Append("\r\n");
-                    pSb.Append("ExtendedPNOffset->wPNOffset: " + ExtendedPNOffset.wPNOffset);
-                    pSb.Append("\r\n");
-                    pSb.Append("ExtendedPNOffset->wIndicator: " + ExtendedPNOffset.wIndicator);
-                    pSb.Append("\r\n");
-                    pSb.Append("ExtendedPNOffset->bOffsetSourceIsSyncChannelDemodulation: " + ExtendedPNOffset.bOffsetSourceIsSyncChannelDemodulation);
-                    pSb.Append("\r\n");
-                    pSb.Append("ExtendedPNOffset->bOffsetSourceIsTimeEstimation: " + ExtendedPNOffset.bOffsetSourceIsTimeEstimation);
-                }
-                pSb.Append("\r\n");
-                pSb.Append("dwTimeDelayInCirSamples: " + dwTimeDelayInCirSamples);
+                    ExtendedPNOffset.AppendTo(pSb, strPrefix + "ExtendedPNOffset->");
+                }
+                pSb.Append("\r\n");
+                pSb.Append(strPrefix + "dwTimeDelayInCirSamples: " + dwTimeDelayInCirSamples);
                 pSb.Append("\r\n");
                 // A null float? prints nothing after the colon. A value is formatted with the
                 // current culture, so the decimal separator can differ between machines.
-                pSb.Append("pfFrameToaOffsetToPpsInSec: " + pfFrameToaOffsetToPpsInSec);
-                pSb.Append("\r\n");
-                pSb.Append("dwCountOfCodePowerValues: " + dwCountOfCodePowerValues);
+                pSb.Append(strPrefix + "pfFrameToaOffsetToPpsInSec: " + pfFrameToaOffsetToPpsInSec);
+                pSb.Append("\r\n");
+                pSb.Append(strPrefix + "dwCountOfCodePowerValues: " + dwCountOfCodePowerValues);
                 // With a count of 3 the loop appends psCodePowerInDBm100[0] to [2], one per line;
                 // any array entries past the count are not shown.
                 if (dwCountOfCodePowerValues > 0)
@@ -184,39 +202,23 @@
                     for (UInt32 i = 0; i < dwCountOfCodePowerValues; i++)
                     {
                         pSb.Append("\r\n");
-                        pSb.Append("psCodePowerInDBm100[" + i + "]: " + psCodePowerInDBm100[i]);
+                        pSb.Append(strPrefix + "psCodePowerInDBm100[" + i + "]: " + psCodePowerInDBm100[i]);
                     }
                 }
                 pSb.Append("\r\n");
-                pSb.Append("sInbandPowerInDBm100: " + sInbandPowerInDBm100);
-                pSb.Append("\r\n");
-                pSb.Append("sRSCPInDBm100: " + sRSCPInDBm100);
+                pSb.Append(strPrefix + "sInbandPowerInDBm100: " + sInbandPowerInDBm100);
+                pSb.Append("\r\n");
+                pSb.Append(strPrefix + "sRSCPInDBm100: " + sRSCPInDBm100);
                 if (ListOfPeaks != null)
                 {
                     for (int i = 0; i < ListOfPeaks.Count; i++)
                     {
                         // A peak with a null offset loses only its four offset lines; its delay,
-                        // power and Doppler lines still print under the same index.
-                        if (ListOfPeaks[i].pExtendedPNOffset != null)
-                        {
-                            pSb.Append("\r\n");
-                            pSb.Append("ListOfPeaks[" + i + "]->pExtendedPNOffset->wPNOffset: " + ListOfPeaks[i].pExtendedPNOffset.wPNOffset);
-                            pSb.Append("\r\n");
-                            pSb.Append("ListOfPeaks[" + i + "]->pExtendedPNOffset->wIndicator: " + ListOfPeaks[i].pExtendedPNOffset.wIndicator);
-                            pSb.Append("\r\n");
-                            pSb.Append("ListOfPeaks[" + i + "]->pExtendedPNOffset->bOffsetSourceIsSyncChannelDemodulation: " + ListOfPeaks[i].pExtendedPNOffset.bOffsetSourceIsSyncChannelDemodulation);
-                            pSb.Append("\r\n");
-                            pSb.Append("ListOfPeaks[" + i + "]->pExtendedPNOffset->bOffsetSourceIsTimeEstimation: " + ListOfPeaks[i].pExtendedPNOffset.bOffsetSourceIsTimeEstimation);
-                        }
-                        pSb.Append("\r\n");
-                        pSb.Append("ListOfPeaks[" + i + "]->dwTimeDelayInCirSamples: " + ListOfPeaks[i].dwTimeDelayInCirSamples);
-                        pSb.Append("\r\n");
-                        pSb.Append("ListOfPeaks[" + i + "]->sPeakPowerInDBm100: " + ListOfPeaks[i].sPeakPowerInDBm100);
-                        pSb.Append("\r\n");
-                        pSb.Append("ListOfPeaks[" + i + "]->psDopplerShiftInHz: " + ListOfPeaks[i].psDopplerShiftInHz);
+                        // power and Doppler lines still print under the same index. A null entry
+                        // throws.
+                        ListOfPeaks[i].AppendTo(pSb, strPrefix + "ListOfPeaks[" + i + "]->");
                     }
                 }
-                return pSb.ToString();
             }
         }
 
@@ -537,61 +539,9 @@
                 for (int i = 0; i < ListOfFPichCirs.Count; i++)
                 {
                     // A CIR whose ExtendedPNOffset is null loses only its offset lines; a null
-                    // entry in the list itself is not tested and throws.
-                    if (ListOfFPichCirs[i].ExtendedPNOffset != null)
-                    {
-                        pSb.Append("\r\n");
-                        pSb.Append("ListOfFPichCirs[" + i + "]->ExtendedPNOffset->wPNOffset: " + ListOfFPichCirs[i].ExtendedPNOffset.wPNOffset);
-                        pSb.Append("\r\n");
-                        pSb.Append("ListOfFPichCirs[" + i + "]->ExtendedPNOffset->wIndicator: " + ListOfFPichCirs[i].ExtendedPNOffset.wIndicator);
-                        pSb.Append("\r\n");
-                        pSb.Append("ListOfFPichCirs[" + i + "]->ExtendedPNOffset->bOffsetSourceIsSyncChannelDemodulation: " + ListOfFPichCirs[i].ExtendedPNOffset.bOffsetSourceIsSyncChannelDemodulation);
-                        pSb.Append("\r\n");
-                        pSb.Append("ListOfFPichCirs[" + i + "]->ExtendedPNOffset->bOffsetSourceIsTimeEstimation: " + ListOfFPichCirs[i].ExtendedPNOffset.bOffsetSourceIsTimeEstimation);
-                    }
-                    pSb.Append("\r\n");
-                    pSb.Append("ListOfFPichCirs[" + i + "]->dwTimeDelayInCirSamples: " + ListOfFPichCirs[i].dwTimeDelayInCirSamples);
-                    pSb.Append("\r\n");
-                    pSb.Append("ListOfFPichCirs[" + i + "]->pfFrameToaOffsetToPpsInSec: " + ListOfFPichCirs[i].pfFrameToaOffsetToPpsInSec);
-                    pSb.Append("\r\n");
-                    pSb.Append("ListOfFPichCirs[" + i + "]->dwCountOfCodePowerValues: " + ListOfFPichCirs[i].dwCountOfCodePowerValues);
-                    // Same count-versus-array rule as in SFPichCir: j runs from 0 to
-                    // dwCountOfCodePowerValues − 1 over psCodePowerInDBm100.
-                    if (ListOfFPichCirs[i].dwCountOfCodePowerValues > 0)
-                    {
-                        for (UInt32 j = 0; j < ListOfFPichCirs[i].dwCountOfCodePowerValues; j++)
-                        {
-                            pSb.Append("\r\n");
-                            pSb.Append("ListOfFPichCirs[" + i + "]->psCodePowerInDBm100[" + j + "]: " + ListOfFPichCirs[i].psCodePowerInDBm100[j]);
-                        }
-                    }
-                    pSb.Append("\r\n");
-                    pSb.Append("ListOfFPichCirs[" + i + "]->sInbandPowerInDBm100: " + ListOfFPichCirs[i].sInbandPowerInDBm100);
-                    pSb.Append("\r\n");
-                    pSb.Append("ListOfFPichCirs[" + i + "]->sRSCPInDBm100: " + ListOfFPichCirs[i].sRSCPInDBm100);
-                    if (ListOfFPichCirs[i].ListOfPeaks != null)
-                    {
-                        for (int j = 0; j < ListOfFPichCirs[i].ListOfPeaks.Count; j++)
-                        {
-                            if (ListOfFPichCirs[i].ListOfPeaks[j].pExtendedPNOffset != null)
-                            {
-                                pSb.Append("\r\n");
-                                pSb.Append("ListOfFPichCirs[" + i + "]->ListOfPeaks[" + j + "]->pExtendedPNOffset->wPNOffset: " + ListOfFPichCirs[i].ListOfPeaks[j].pExtendedPNOffset.wPNOffset);
-                                pSb.Append("\r\n");
-                                pSb.Append("ListOfFPichCirs[" + i + "]->ListOfPeaks[" + j + "]->pExtendedPNOffset->wIndicator: " + ListOfFPichCirs[i].ListOfPeaks[j].pExtendedPNOffset.wIndicator);
-                                pSb.Append("\r\n");
-                                pSb.Append("ListOfFPichCirs[" + i + "]->ListOfPeaks[" + j + "]->pExtendedPNOffset->bOffsetSourceIsSyncChannelDemodulation: " + ListOfFPichCirs[i].ListOfPeaks[j].pExtendedPNOffset.bOffsetSourceIsSyncChannelDemodulation);
-                                pSb.Append("\r\n");
-                                pSb.Append("ListOfFPichCirs[" + i + "]->ListOfPeaks[" + j + "]->pExtendedPNOffset->bOffsetSourceIsTimeEstimation: " + ListOfFPichCirs[i].ListOfPeaks[j].pExtendedPNOffset.bOffsetSourceIsTimeEstimation);
-                            }
-                            pSb.Append("\r\n");
-                            pSb.Append("ListOfFPichCirs[" + i + "]->ListOfPeaks[" + j + "]->dwTimeDelayInCirSamples: " + ListOfFPichCirs[i].ListOfPeaks[j].dwTimeDelayInCirSamples);
-                            pSb.Append("\r\n");
-                            pSb.Append("ListOfFPichCirs[" + i + "]->ListOfPeaks[" + j + "]->sPeakPowerInDBm100: " + ListOfFPichCirs[i].ListOfPeaks[j].sPeakPowerInDBm100);
-                            pSb.Append("\r\n");
-                            pSb.Append("ListOfFPichCirs[" + i + "]->ListOfPeaks[" + j + "]->psDopplerShiftInHz: " + ListOfFPichCirs[i].ListOfPeaks[j].psDopplerShiftInHz);
-                        }
-                    }
+                    // entry in the list itself is not tested and throws. The code power count
+                    // must fit psCodePowerInDBm100 under the same rule as in SFPichCir.
+                    ListOfFPichCirs[i].AppendTo(pSb, "ListOfFPichCirs[" + i + "]->");
                 }
             }
             if (pSyncChannelDemodulationResult != null)
